The profile panel repeats the same steps in two of its handlers. Both gender branches fetch and play the checkmark animation with identical code. Close writes the typed name into DataStoreAgent twice. Each step should appear once, with gender selection and saving behaving exactly as they do today.

At the end of CheckBoxClick, _gender is reset to null and then set by two branches. When _isMaleChecked is true it becomes genderStr[0], and when _isfemaleChecked is true it becomes genderStr[1]. Each branch then gets the Animation component from `child` and plays it, in identical lines. In both branches `child` is the checkmark of the box that was clicked, not a per-gender object, so the only real difference between the branches is the string assigned. Close has a similar repeat. The guarded assignment of _labelName.text to DataStoreAgent.Instance().name runs once right after the panel is hidden and again just before UpdateMyHead.

For the gender block, I keep the two assignments and play the animation once, guarded on _gender being non-null. The boxes exclude each other, so at most one flag is set after a click. A non-null _gender therefore means exactly one box is checked. That box must be the one just clicked, because clicking a box either checks it, clearing the other, or unchecks it. I considered folding the whole mirrored male/female toggling into a helper. That rewrites far more of the method than the duplication warrants, and it risks changing which checkmarks get touched. In Close, I drop the first name write and keep the later one. The lines between them only normalise age and gender and record userPicID, so nothing in between reads the name.

Some examples. With nothing checked, clicking the male box gives _gender "MALE" and plays the male checkmark's animation, both today and afterwards. Clicking it again leaves both flags false and _gender null. Today neither branch runs and nothing animates; afterwards the null guard skips the animation. With male checked, clicking female sets _gender to "FEMALE", clears male, and animates `child`, which is the female checkmark, in both versions.

A test should click each box from each state and check both _gender and whether the clicked checkmark's animation played. It should also check that Close still stores a non-empty name and leaves the stored name alone when the label is empty.

@@ -94,18 +94,13 @@
         // With neither box checked, _gender stays null, and Close turns that into "none".
         _gender = null;
         if (_isMaleChecked)
-        {
             _gender = genderStr[0];
-            Animation anim = child.gameObject.GetComponent<Animation>();
-            anim.Play();                  
-        }
         if (_isfemaleChecked)
-        {
             _gender = genderStr[1];
 
-            Animation anim = child.gameObject.GetComponent<Animation>();
-            anim.Play();
-        }
+        // Whichever box ends up checked is the one just clicked, so its checkmark animates.
+        if (_gender != null)
+            child.gameObject.GetComponent<Animation>().Play();
     }
 
 	
@@ -164,8 +159,6 @@
 		_instance = null;
 		gameObject.SetActive(false);
 
-		if (!string.IsNullOrEmpty(_labelName.text))
-			DataStoreAgent.Instance().name = _labelName.text;
 		
         // An empty age is sent as "0".
         if (string.IsNullOrEmpty(_labelAge.text)) {
